The mass import and mass deletion of cost centres can only be run for real. Whoever loads a long list learns which rows are repeated only once the valid ones are stored, and whoever deletes learns which cost centres are still in use only after the others have gone.

Let callers ask either operation to just check: report row by row what would be accepted or refused, end with a total, and change nothing. Rows repeated within the import list must be caught too. The same check should be available for a single cost centre. Existing calls must behave as they do today.

Importar does its checking and its writing in the same pass. For each row it builds a message, looks up the client and code pair, reports the row if the pair already exists, and otherwise goes straight on to insert it. The verdict on row fifty therefore arrives when the good rows among the first forty-nine are already in the database. Cancelling does not help, because break only leaves the loop and rows inserted before it stay inserted.

The mass delete has the same shape. BorradoMasivoPorId calls BorrarPorId for each item, and BorrarPorId both decides whether the cost centre is free of delivery notes and removes it. There is no way to put the question without accepting the consequence. For a deletion that is worse than for an import, since a wrongly chosen cost centre cannot be brought back by correcting a list and running it again.

What I want is a check-only mode on both operations. I add it as a trailing optional parameter, _SoloComprobar, defaulting to false. The import form calls Importar with the list and the progress object, and the list form calls BorradoMasivoPorId in the same two-argument way, so both keep compiling and keep the writing behaviour. In Importar the new parameter goes after _tx, so a caller that passes a transaction by position is not disturbed either.

I consider separate methods that only validate, but they would need their own copy of the loop, the cancellation test, the counter and the repeated-code lookup. Two copies of the rules drift apart, and a check that disagrees with the real run is worse than none. Running the real import inside a transaction and undoing it is the other idea that _tx suggests. I reject it because the repeated-code lookup is not given _tx, so what it sees during an open transaction is uncertain, and because it would perform writes merely to answer a question.

The import check has one trap. In a real run the second appearance of a pair is normally caught because the first has just been inserted and the lookup finds it. In check mode nothing is inserted, so the lookup alone would approve both rows. I keep a set of the pairs already approved in this run, and a row whose pair is in the set gets the same message, number 15982, that an existing pair gets. The key joins client and code with a line break, so client "1" with code "23" does not collide with client "12" with code "3".

Take a list of three rows for client C1: code 100, which already exists, then code 200, which is new, then code 200 again. Today the first is reported and skipped, the second is inserted, and the third is reported provided the lookup sees the row just stored. In check mode the first gives the same error, the second gives an information line ending in " Se puede importar.", the third gives the repeated-code error, and the closing line says that 1 of 3 reviewed rows can be imported. Nothing has been stored.

A failed lookup needs a decision. Today the error is reported and the code still goes on to try the insert. I leave that alone for the real run, since changing it is a different matter. In check mode there is no insert to try, and a row whose lookup failed cannot be called importable, so it is reported with the same error and the loop moves on without counting it.

The check should also leave the caller's objects as it found them. Importar sets Id to zero on every row so that it is treated as an insert. That makes sense when the row is about to be written, but a question should not alter the list, so the reset happens only in the real run. It stays in the same position there, ahead of the lookup, so rows that end up skipped still have their Id cleared as now.

For the deletion I split the decision from the act. The part of BorrarPorId that asks about delivery notes becomes ComprobarBorrado, which returns a successful result when nothing stands in the way and the refusal otherwise. BorrarPorId then calls it, returns its result if it is not Ok, and deletes if it is. A caller of BorrarPorId gets the same refusals and, on success, still gets the data layer's own result. I make the new method public because the question is just as useful for one cost centre as for a list.

With that in place the mass delete only has to choose which of the two to call. Suppose two cost centres are chosen and the first is in a delivery note. Today the first is logged as an error, the second is deleted, and the summary carries the number 1. In check mode the first gives the same error, the second is logged with " Se puede borrar.", both remain in the database, and the summary says that 1 of 2 can be deleted.

The wording deserves a thought. The existing messages come from numbered entries in A.CSistemaControlador, and the entries used for a completed insert or delete would be misleading after a check. New entries would have to be added to that table, which lives elsewhere, so I hold the four new texts as private constants at the top of the class. They can move to the table later without touching the logic. For refusals I reuse the existing entries, so a refused row reads the same in a check as in the real operation.

The closing totals use Contador and not Maximo as the number of rows reviewed. If someone cancels a check of 500 rows after 20, the summary should speak of 20, because nothing is known about the rest. The real import has no closing total today and I do not give it one, and the real deletion keeps its present summary line.

There are limits that I state in the documentation comments. A check is a picture of one moment: another user may add a code or issue a delivery note before the real run, and an insert can still fail for reasons the lookup does not cover. The real operations therefore keep doing their own checks. The comparison within the list is also exact, while the lookup follows whatever comparison the database applies, so codes differing only in case could be treated differently. That probably matters little, but it should be confirmed against the database.

Tests should pin down that a checked import stores nothing and leaves each Id untouched, that a pair repeated within the list is approved once and refused the second time, and that a failed lookup never counts as approved. For deletion, a check must leave both the free and the used cost centre in place, and the free one must then be removed by the real call. Cancelling halfway should give a total based on the rows reviewed. Finally, both operations called without the new argument should write and report as they do now.

@@ -3,16 +3,26 @@
 using Beltatra.Commons.Data;
 using Beltatra.FACT.DAL;
 using Beltatra.FACT.VO;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Beltatra.FACT.BLL
 {
     /// <summary>
     /// Business rules for cost centres, which are scoped per client. Every method reaches the data
-    /// layer by casting _dal to CecosDAL, so they depend on Init having installed that DAL.
+    /// layer by casting _dal to CecosDAL, so they depend on Init having installed that DAL. The
+    /// exception is ComprobarBorrado, which only asks the delivery-note rules.
     /// </summary>
     public class CecosBLL : BaseBLL<CecoVO>
     {
+        // Texts of the check-only mode of the mass operations. The first two are appended to the
+        // message of each row that passes the check.
+        private const string CTxtSePuedeImportar = " Se puede importar.";
+        private const string CTxtSePuedeBorrar = " Se puede borrar.";
+        // Closing lines: {0} is the number of rows that passed and {1} the number reviewed.
+        private const string CTxtResumenImportar = "Comprobación terminada, no se ha guardado nada. Se pueden importar {0} de {1} CECOS revisados.";
+        private const string CTxtResumenBorrar = "Comprobación terminada, no se ha borrado nada. Se pueden borrar {0} de {1} CECOS revisados.";
+
         private AlbaranesBLL AlbBll;
 
         public CecosBLL(): base()
@@ -98,8 +108,25 @@
         // Altas Masivas
         //===========================================================================
         //Ceco Masivos
-        public void Importar(BindingList<CecoVO> _Cecos, ProgresoVO _p, TransaccionVO _tx = null)
-        {
+        /// <summary>
+        /// Alta masiva de CECOS. Con _SoloComprobar se informa de qué filas se podrían importar,
+        /// sin guardar nada y sin modificar la lista recibida.
+        /// </summary>
+        /// <remarks>
+        /// La comprobación refleja un momento dado: la importación real vuelve a buscar cada
+        /// código y un alta todavía puede fallar por otros motivos.
+        /// </remarks>
+        /// <param name="_Cecos">CECOS a importar</param>
+        /// <param name="_p">Progreso, donde se informa del resultado de cada fila</param>
+        /// <param name="_tx">Transacción para las altas. No se usa si solo se comprueba</param>
+        /// <param name="_SoloComprobar">True para comprobar las filas sin insertarlas</param>
+        public void Importar(BindingList<CecoVO> _Cecos, ProgresoVO _p, TransaccionVO _tx = null, bool _SoloComprobar = false)
+        {
+            // Both are only used by the check-only mode: the client and code pairs approved so
+            // far, and how many rows passed.
+            HashSet<string> vVistos = new HashSet<string>();
+            int vContCorrectos = 0;
+
             // The counter starts at zero and Maximo is the list size, so Contador equals Maximo
             // only when no item was skipped by cancellation.
             _p.Porcentaje = 0;
@@ -112,7 +139,11 @@
                 // inserted; this method does not undo them.
                 if (_p.EsCancelar) break;
                 _p.Contador += 1;
-                _Cecos[i].Id = 0;     //Necesario asegurar que el Id sea cero para que se trate como un Insert.
+                // A check leaves the caller's rows untouched.
+                if (!_SoloComprobar)
+                {
+                    _Cecos[i].Id = 0;     //Necesario asegurar que el Id sea cero para que se trate como un Insert.
+                }
                 string vMsg = string.Format(
                     A.CSistemaControlador[20318],
                     _Cecos[i].ClienteCodigo, _Cecos[i].Codigo, _Cecos[i].Nombre
@@ -122,12 +153,29 @@
                 if (!bplc.Ok)
                 {
                     _p.ErrorAdd(vMsg + A.CSistemaControlador[15965] + bplc.Message);
+                    // Without an answer from the lookup a check cannot approve the row.
+                    if (_SoloComprobar) continue;
                 }
                 else if (bplc.Procesados > 0)
                 {
                     // A client and code pair that already exists is reported and skipped, never
                     // inserted twice.
                     _p.ErrorAdd(vMsg + A.CSistemaControlador[15982]);
+                    continue;
+                }
+                //Solo comprobar
+                if (_SoloComprobar)
+                {
+                    // Nothing is inserted in this mode, so the lookup above cannot find an earlier
+                    // row of this same list. The line break keeps client and code apart in the key.
+                    string vClave = _Cecos[i].ClienteCodigo + "\n" + _Cecos[i].Codigo;
+                    if (!vVistos.Add(vClave))
+                    {
+                        _p.ErrorAdd(vMsg + A.CSistemaControlador[15982]);
+                        continue;
+                    }
+                    vContCorrectos++;
+                    _p.InfoAdd(vMsg + CTxtSePuedeImportar);
                     continue;
                 }
                 //Insertar
@@ -143,19 +191,29 @@
                     _p.InfoAdd(vMsg + A.CSistemaControlador[16021]);
                 }
             }
+            // The total is given over Contador and not Maximo, so a cancelled check says nothing
+            // about the rows it never reviewed.
+            if (_SoloComprobar)
+            {
+                _p.InfoAdd(string.Format(CTxtResumenImportar, vContCorrectos, _p.Contador));
+            }
             // Also reached after a cancellation, because break only leaves the loop.
             _p.Final();
         }
         //===========================================================================
         // Borrados masivos
         //===========================================================================
-        //Borrado de CECOS
-        public ResultVO BorrarPorId(CecoVO _Ceco)
+        /// <summary>
+        /// Comprueba si un CECO se puede borrar, sin borrarlo.
+        /// </summary>
+        /// <param name="_Ceco">CECO a comprobar</param>
+        /// <returns>Ok si nada impide el borrado; si no, el motivo en Message</returns>
+        public ResultVO ComprobarBorrado(CecoVO _Ceco)
         {
             //Inicializaciones
             ResultVO vRes = new ResultVO();
-            // Starts as success; every exit below either returns early with Ok false or returns
-            // the DAL's own result.
+            // Starts as success and is returned like that when nothing blocks the delete; every
+            // early exit below sets Ok to false.
             vRes.Ok = true;
 
             //Comprobar que el CECO no esté en un albarán de cliente
@@ -181,15 +239,33 @@
                 return vRes;
             }
 
+            return vRes;
+        }
+
+        //Borrado de CECOS
+        /// <summary>
+        /// Borra un CECO si ComprobarBorrado lo permite.
+        /// </summary>
+        /// <param name="_Ceco">CECO a borrar</param>
+        public ResultVO BorrarPorId(CecoVO _Ceco)
+        {
+            // A refused cost centre is left alone and the caller gets the reason from the check.
+            ResultVO vRes = ComprobarBorrado(_Ceco);
+            if (!vRes.Ok) return vRes;
+
             //Borrar el CECO
             return (_dal as CecosDAL).BorrarPorId(_Ceco.Id, null);
         }
 
         /// <summary>
-        /// Every item goes through BorrarPorId, so the delivery-note check applies to each one. A
+        /// Every item goes through BorrarPorId, or only through ComprobarBorrado when
+        /// _SoloComprobar is set, so the delivery-note check applies to each one either way. A
         /// failure is logged and the loop moves on to the next item.
         /// </summary>
-        public void BorradoMasivoPorId(BindingList<CecoVO> _v, ProgresoVO _p)
+        /// <param name="_v">CECOS a borrar</param>
+        /// <param name="_p">Progreso, donde se informa del resultado de cada CECO</param>
+        /// <param name="_SoloComprobar">True para informar de qué se podría borrar, sin borrar nada</param>
+        public void BorradoMasivoPorId(BindingList<CecoVO> _v, ProgresoVO _p, bool _SoloComprobar = false)
         {
             _p.Porcentaje = 0;
             _p.Contador = 0;
@@ -202,7 +278,7 @@
                 _p.Contador += 1;
 
                 string vMsg = string.Format(A.CSistemaControlador[20541], _v[i].Codigo, _v[i].Nombre);
-                ResultVO vRes = BorrarPorId(_v[i]);
+                ResultVO vRes = _SoloComprobar ? ComprobarBorrado(_v[i]) : BorrarPorId(_v[i]);
 
                 if (!vRes.Ok)
                 {
@@ -211,10 +287,18 @@
                 else
                 {
                     vContCorrectos++;
-                    _p.InfoAdd(vMsg + A.CSistemaControlador[4178]);
-                }
-            }
-            _p.InfoAdd(A.CSistemaControlador[20604] + vContCorrectos);
+                    _p.InfoAdd(vMsg + (_SoloComprobar ? CTxtSePuedeBorrar : A.CSistemaControlador[4178]));
+                }
+            }
+            // A check must not close with the summary of a real delete.
+            if (_SoloComprobar)
+            {
+                _p.InfoAdd(string.Format(CTxtResumenBorrar, vContCorrectos, _p.Contador));
+            }
+            else
+            {
+                _p.InfoAdd(A.CSistemaControlador[20604] + vContCorrectos);
+            }
             _p.Final();
         }
 
